Cancelling the curved shelf dialog, whether by the red cross or a single Escape press, silently reverses every edit made while it was open. One stray key press can throw away a whole session of changes. When there are applied edits, the user should be asked before they are discarded, and answering no should leave the dialog open with all edits still in place.

Today ExitThis walks Doings from newest to oldest, calls DoingDo(true) on each entry and then closes the window. It asks nothing first. Both the red cross and Escape lead there, and Escape is easy to hit by accident while typing into one of the measurement boxes. Every change the dialog records has already been applied to EditShelf, so the loss is real: the reversal undoes them all, and nothing is kept for a later redo.

The natural place for a guard is the top of ExitThis, because both cancel routes go through it. If Doings is empty there is nothing to lose, and the method should close exactly as it does now. That covers the case where the user made edits and then undid all of them, since UndoOne moves entries out of Doings. ReDoings is not counted. Those changes are already reversed, so cancelling does not throw any applied work away.

I could check in each caller, RedCross_Click and the Escape branch of Window_KeyDown. But that would duplicate the prompt, and a future cancel route could easily miss it. A plain WPF MessageBox with Yes and No, owned by the dialog, fits this modal editing window. No is the default result, so pressing Enter on the prompt keeps the work. The file already aliases Clipboard and Image to their WPF types, which suggests another UI framework may be in scope. To avoid an ambiguous MessageBox, I add a matching alias for System.Windows.MessageBox. The prompt states how many changes would be discarded and uses the singular form for one change. Any answer other than Yes, including closing the prompt, returns without reversing anything and leaves the window open.

Two examples. The user edits Width, then Height, and presses Escape. Today both are reversed, Height first then Width, and the window closes. With the change, the prompt reads "Discard 2 changes to this shelf?". No leaves both edits applied and the dialog open. Yes reverses them in the same newest-first order and closes. If the user opens the dialog and presses Escape without editing anything, Doings.Count is 0, no prompt appears, and the window closes as before.

A test should pin down four things. An empty Doings closes without prompting. A No answer leaves Doings, ReDoings and EditShelf unchanged and the window open. A Yes answer reverses in reverse order as before. The count in the message matches Doings.Count. The doc comment on ExitThis has to say that the reversal now happens only after confirmation. GreenTick_Click is untouched, so confirming still forwards the entries to the document's undo list in order.

@@ -24,6 +24,7 @@
 
 using Image = System.Windows.Controls.Image;
 using Clipboard = System.Windows.Clipboard;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Spanner2
 {
@@ -99,11 +100,24 @@
     }
 
     /// <summary>
-    /// Reverse walks newest to oldest so each change is undone on the state it produced; e.g. Width
-    /// then Height edits are restored Height first, then Width.
+    /// When changes have been applied, the user is asked first and anything but Yes keeps the
+    /// dialog open with every change in place; with no changes it closes at once. Reverse walks
+    /// newest to oldest so each change is undone on the state it produced; e.g. Width then Height
+    /// edits are restored Height first, then Width.
     /// </summary>
     private void ExitThis()
     {
+      int count = this.Doings.Count;
+      if (count > 0)
+      {
+        var answer = MessageBox.Show(this,
+          $"Discard {count} change{(count == 1 ? string.Empty : "s")} to this shelf?",
+          "Cancel Shelf Edit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+          return;
+        }
+      }
       foreach (var doe in this.Doings.Reverse())
       {
         doe.DoingDo(true);
